The timing events cover the Excel add-in far better than the Word and PowerPoint ones. Only Excel has a shutdown event, and opening, saving, activating, making active and invalidating a file exist only for workbooks. Selection change and location context are labelled as Excel's, and slides have no equivalent of the sheet events for presentation, copying, storing or becoming active in the host or task pane. Give Word and PowerPoint their own distinct, readable events for these operations, so that traces can tell the hosts apart. Existing event numbers and labels must stay exactly as they are.

EventType is the vocabulary of the timing log. TimingEventSource takes its members in EventStarted, EventCompleted, SubEventStarted and SubEventCompleted, so an operation without a member cannot be timed under its own name. The file comment also states the rule that matters most here: every member has an explicit number, and that number stays the same when members are added, moved or removed.

The vocabulary leans towards Excel. The comment on ExcelAddInShutdown says outright that only the Excel host has a shutdown member. WorkbookOpen, WorkbookSave, ActivateWorkbook, SetActiveWorkbook and InvalidateWorkbook all name a workbook. SelectionChanged and SetLocationContext have neutral names, but their labels read "ExcelSelectionChanged" and "ExcelSetLocationContext". SheetPresentation, CopySheet, StoreWorksheet, SetActiveSheet and SetTaskPaneActiveSheet name a sheet, which a presentation does not have.

Anyone timing the same work in Word or PowerPoint therefore has two poor choices: log nothing, or borrow an Excel member. Borrowing is worse, because a Word save recorded as 13 cannot be told from a workbook save afterwards. The number is the only thing in the enum that separates one operation from another, so the missing distinction has to be a missing number.

One alternative is to make the existing members neutral, for example by relabelling WorkbookOpen as a general document open and letting all hosts share it. That changes the meaning of numbers already in use, and it still would not separate the hosts. It would also touch names that callers hold: the application event router completes EventType.ActivateWorkbook, for instance. I leave every existing member, number and label alone and give the other hosts members of their own.

Another possibility is a separate host argument next to the event. That would be tidy if it had been there from the start, but it means changing TimingEventSource and its callers, and the enum already mixes the host into some of its names and labels. Following that habit keeps the work in one place and gives callers something they can pass through the calls they already make.

The next question is which numbers to use. The gaps look tempting: 8 and 9 sit directly after WorkbookOpen and would fit Word and PowerPoint open nicely, and 37 follows the Excel shutdown. I do not take them. Nothing explains why they are empty, and they may once have belonged to removed members, in which case an old trace holding an 8 would suddenly read as a Word open. Validation is 188 and is documented as the highest value, so 189 is the first number that is safe without knowing any history.

The twenty-one new members take 189 to 209, in the order they stand in the file. I place each beside its Excel counterpart instead of collecting them after Validation. Someone looking for the save event finds all three hosts together, and the run from ActionExecute to Validation keeps its unbroken numbering. The price is a 189 standing near a 6, which looks odd, so the file comment explains it.

Naming needs some care, because "Presentation" already appears in SheetPresentation as the name of an operation. A member called just PresentationOpen would be ambiguous, so the file-level members say PowerPointPresentation in full. SlidePresentation deliberately follows SheetPresentation, since it is the same kind of step one host over. Slides get members only for PowerPoint, because Word has no unit that corresponds to a sheet in the same obvious way, and I prefer to leave that out than to invent one.

The new labels are prose, such as "Word selection changed", and do not copy the identifier style of "ExcelSelectionChanged". Where the neighbouring labels end in a full stop, as they do around ActivateWorkbook, the new ones do too. No two of the new labels are alike, so a display that shows only the text still separates the hosts.

Take the Word shutdown as an example. Today there is no member for it, and (EventType)195 is an undefined value whose ToString is "195" and for which Enum.IsDefined returns false. With the new member, EventType.WordAddInShutdown is 195, ToString gives "WordAddInShutdown" and the attached description is "Word Add-in shutdown". ExcelAddInShutdown is 36 with the label "Excel Add-in shutdown" both before and after.

The gaps make a useful second example. (EventType)8 gives "8" today and still gives "8", because that number stays unassigned. (EventType)189 goes from "189" to "SlidePresentation", while (EventType)210 remains an undefined value that prints as its number. Code that lists the enum will see the extra members, and since Enum.GetValues sorts by value, they come after Validation wherever they are declared.

Several comments become false and have to change together with the members. WorkbookOpen's says the next member is 10, and the shutdown comment claims that only Excel has one. The remark before ActionExecute says the numbers below follow the last one in use above, which stops being true once 209 stands above it. Validation's comment calls 188 the highest value and offers 189 to the next member, which is the most dangerous of them: C# accepts two names for one value without complaint, so following it would silently create an alias. It now points to 210.

What this does not do is emit anything. The Word and PowerPoint add-ins still have to pass the new members at the right moments, and that is work for their own code. It also remains to be checked whether anything that reads the traces keeps its own table of numbers and labels; if so, it probably needs the new entries before it can show them by name. Existing calls compile to the same constants as before.

A test should pin the contract and not the layout. It should check that all values in the enum are distinct, that every member has a non-empty description, and that the new members hold exactly 189 to 209. A few fixed pairs such as WorkbookOpen with 7, ExcelAddInShutdown with 36 and Validation with 188 guard against renumbering, and a check that 8, 9 and 37 stay undefined protects the gaps. The distinctness check can go by names, through Enum.GetNames, because an alias makes two names parse to the same value.

@@ -3,8 +3,13 @@
  * takes these values in EventStarted, EventCompleted, SubEventStarted and SubEventCompleted, and a
  * sub event passes two members, the outer and the inner operation. Every member has an explicit
  * number, so its value stays the same when members are added, moved or removed. The Description
- * attribute only attaches text and does not change a value. The numbers in the first block have
- * gaps, while the block from ActionExecute on runs without any.
+ * attribute only attaches text and does not change a value.
+ *
+ * The numbers in the first block have gaps, which stay unused because an old trace may hold them.
+ * The Word and PowerPoint members in that block stand beside their Excel counterparts but take 189
+ * to 209, since a new member always takes a number above every existing one. The block from
+ * ActionExecute (85) to Validation (188) runs without gaps. The comment on Validation names the
+ * next free number.
  */
 using System.ComponentModel;
 
@@ -49,13 +54,36 @@
         SheetPresentation = 6,
 
         /// <summary>
-        /// The next member is 10, so 8 and 9 are unassigned; casting 8 to EventType still compiles
-        /// and gives a value whose ToString is "8", since C# does not range-check enums.
+        /// The PowerPoint counterpart of SheetPresentation (6), so slide-level timing can be logged
+        /// as a sub event of ReportPresentation (3) in the same way.
+        /// </summary>
+        [Description("Slide presentation")]
+        SlidePresentation = 189,
+
+        /// <summary>
+        /// The Excel member for opening a file; Word and PowerPoint have 190 and 191. The numbers 8
+        /// and 9 are unassigned; casting 8 to EventType still compiles and gives a value whose
+        /// ToString is "8", since C# does not range-check enums.
         /// </summary>
         [Description("Workbook open")]
         WorkbookOpen = 7,
 
         /// <summary>
+        /// Opening a file in the Word host. RestoreDocument (10) and LoadDocument (133) name no host
+        /// and are different values.
+        /// </summary>
+        [Description("Word document open")]
+        WordDocumentOpen = 190,
+
+        /// <summary>
+        /// Opening a file in the PowerPoint host. PowerPointPresentation always means the file,
+        /// while in ReportPresentation, SheetPresentation and SlidePresentation the word
+        /// presentation names an operation.
+        /// </summary>
+        [Description("PowerPoint presentation open")]
+        PowerPointPresentationOpen = 191,
+
+        /// <summary>
         /// Restore, upgrade and upgrade-container take 10, 11 and 12 in turn; because the numbers
         /// are written out, reordering these lines changes no value.
         /// </summary>
@@ -74,6 +102,19 @@
         /// </summary>
         [Description("Workbook save")]
         WorkbookSave = 13,
+
+        /// <summary>
+        /// Saving a file in the Word host; like WorkbookSave, a different value from StoreDocument
+        /// (168).
+        /// </summary>
+        [Description("Word document save")]
+        WordDocumentSave = 192,
+
+        /// <summary>
+        /// Saving a file in the PowerPoint host.
+        /// </summary>
+        [Description("PowerPoint presentation save")]
+        PowerPointPresentationSave = 193,
 
         [Description("Set document")]
         SetDocument = 14,
@@ -105,6 +146,12 @@
         [Description("Copy sheet")]
         CopySheet = 20,
 
+        /// <summary>
+        /// The PowerPoint counterpart of CopySheet (20).
+        /// </summary>
+        [Description("Copy slide")]
+        CopySlide = 194,
+
         [Description("Apply elements")]
         ApplyElements = 21,
 
@@ -154,12 +201,24 @@
         UpdateFilters = 35,
 
         /// <summary>
-        /// ExcelAddInShutdown is 36 and the following member is 38, so 37 is unassigned; only the
-        /// Excel host has a shutdown member.
+        /// Each host has its own shutdown member, as it has its own startup member: 36 for Excel,
+        /// 195 for Word and 196 for PowerPoint. The number 37 is unassigned.
         /// </summary>
         [Description("Excel Add-in shutdown")]
         ExcelAddInShutdown = 36,
 
+        /// <summary>
+        /// Pairs with WordAddInStartup (1).
+        /// </summary>
+        [Description("Word Add-in shutdown")]
+        WordAddInShutdown = 195,
+
+        /// <summary>
+        /// Pairs with PowerPointAddInStartup (2).
+        /// </summary>
+        [Description("PowerPoint Add-in shutdown")]
+        PowerPointAddInShutdown = 196,
+
         [Description("Check running OfficeConnect processes")]
         CheckRunningOfficeConnectProcesses = 38,
 
@@ -168,6 +227,12 @@
 
         [Description("Set Worksheet")]
         StoreWorksheet = 40,
+
+        /// <summary>
+        /// The PowerPoint counterpart of StoreWorksheet (40).
+        /// </summary>
+        [Description("Store slide")]
+        StoreSlide = 197,
 
         /// <summary>
         /// From here some labels end with a full stop and others do not; the attribute keeps the
@@ -249,6 +314,51 @@
         [Description("Set the sheet to active.")]
         SetActiveSheet = 61,
 
+        /// <summary>
+        /// The members from here to SetActiveSlide (204) repeat ActivateWorkbook to SetActiveSheet
+        /// (58 to 61) for the other hosts. This one is the Word counterpart of ActivateWorkbook.
+        /// </summary>
+        [Description("Activate Word document.")]
+        ActivateWordDocument = 198,
+
+        /// <summary>
+        /// The PowerPoint counterpart of ActivateWorkbook (58).
+        /// </summary>
+        [Description("Activate PowerPoint presentation.")]
+        ActivatePowerPointPresentation = 199,
+
+        /// <summary>
+        /// The Word counterpart of SetActiveWorkbook (59), a different value from
+        /// ActivateWordDocument (198).
+        /// </summary>
+        [Description("Set the Word document to active.")]
+        SetActiveWordDocument = 200,
+
+        /// <summary>
+        /// The PowerPoint counterpart of SetActiveWorkbook (59), a different value from
+        /// ActivatePowerPointPresentation (199).
+        /// </summary>
+        [Description("Set the PowerPoint presentation to active.")]
+        SetActivePowerPointPresentation = 201,
+
+        /// <summary>
+        /// The Word counterpart of InvalidateWorkbook (60).
+        /// </summary>
+        [Description("Invalidate the Word document view.")]
+        InvalidateWordDocument = 202,
+
+        /// <summary>
+        /// The PowerPoint counterpart of InvalidateWorkbook (60).
+        /// </summary>
+        [Description("Invalidate the PowerPoint presentation view.")]
+        InvalidatePowerPointPresentation = 203,
+
+        /// <summary>
+        /// The PowerPoint counterpart of SetActiveSheet (61); Word has no member for this step.
+        /// </summary>
+        [Description("Set the slide to active.")]
+        SetActiveSlide = 204,
+
         [Description("Changed Document.")]
         DocumentChanged = 62,
 
@@ -274,6 +384,32 @@
         [Description("ExcelSetLocationContext")]
         SetLocationContext = 68,
 
+        /// <summary>
+        /// The PowerPoint counterpart of SetTaskPaneActiveSheet (66).
+        /// </summary>
+        [Description("TaskPane set active slide")]
+        SetTaskPaneActiveSlide = 205,
+
+        /// <summary>
+        /// SelectionChanged (67) is labelled as the Excel event, so a selection change in Word or
+        /// PowerPoint is logged as 206 or 207 instead.
+        /// </summary>
+        [Description("Word selection changed")]
+        WordSelectionChanged = 206,
+
+        [Description("PowerPoint selection changed")]
+        PowerPointSelectionChanged = 207,
+
+        /// <summary>
+        /// SetLocationContext (68) is likewise labelled as the Excel event; Word and PowerPoint
+        /// take 208 and 209.
+        /// </summary>
+        [Description("Word set location context")]
+        WordSetLocationContext = 208,
+
+        [Description("PowerPoint set location context")]
+        PowerPointSetLocationContext = 209,
+
         [Description("CriteriaProvider work")]
         CriteriaProviderWork = 69,
 
@@ -331,7 +467,8 @@
         ShowDetails = 84,
 
         /// <summary>
-        /// The members below take the numbers after the last one in use above.
+        /// From here to Validation (188) the numbers continue directly after ShowDetails (84); the
+        /// Word and PowerPoint members above continue after Validation, from 189 to 209.
         /// </summary>
         [Description("Action execute")]
         ActionExecute = 85,
@@ -663,8 +800,10 @@
         ValidateReportLabelOperation = 187,
 
         /// <summary>
-        /// Validation is 188, the highest value; a member added after it takes 189 and leaves every
-        /// existing value unchanged.
+        /// Validation is 188, the highest value in this block but not in the enum, because the Word
+        /// and PowerPoint members in the first block take 189 to 209. The next new member takes 210
+        /// wherever it is placed, and leaves every existing value unchanged. The compiler accepts
+        /// two members with the same number, so reusing one would go unnoticed.
         /// </summary>
         [Description("Validation")]
         Validation = 188,
